The O2O upload handler takes the record's file id, the repair id for forwarding and the precinct id only from the current HTTP request. Code with no request, such as a background job, cannot use it, and code inside a request cannot save a file under an id other than the one in the URL. Let calling code supply each of the three itself, with a supplied value winning over the request. Anything not supplied keeps coming from the request as today. With no request, a missing record id should fail with a clear message; the other two count as absent.

The handler resolves three ids while it works. FileID and WyFileID are read from the query string of HttpContext.Current, and PrecinctID is read through the general Request indexer once WyFileID turns out to be greater than zero. None of them can be given by the code that calls DoFileUpload, and the header comment states the consequence plainly: the ids do not come from properties, so the handler only works inside a request.

That restriction is stronger than the job needs. Everything the ids are used for is ordinary data: a record id, a remote record id, and a number passed to GetServerAddress. Nothing about them is inherently tied to a web request. The dependency is only in where they are fetched, so that is the part I want to loosen, leaving what happens with them afterwards alone.

I add three nullable properties to the handler: RecordFileID, ForwardFileID and ForwardPrecinctID. Null means that the caller has said nothing and the request decides, exactly as now. Any other value is used as it stands. The header already describes the lack of properties as the limitation, and properties leave the signature of DoFileUpload untouched, which matters because it is an override and its shape is fixed by the base class.

I considered an overload of DoFileUpload that takes the ids as arguments. It would either duplicate the body or push it into a shared method, and every caller would have to pass all three even when only one differs from the request. Constructor arguments have a similar drawback. FileUploadHandlerFactory creates this class with an empty argument list, so the parameterless constructor has to stay in any case, and with properties an instance made that way behaves as it does today because all three start out null.

Using zero as the marker for an unset id would save the nullable types, but zero already means something here. The forwarding branch runs only when WyFileID is greater than zero, so a caller may reasonably want to say zero in order to suppress forwarding even though the URL carries a WyFileID. With a nullable property that works: ForwardFileID set to 0 wins over the request and the branch is skipped. A zero marker would silently fall back to the URL and send the file anyway.

I keep the property names distinct from FileID, WyFileID and PrecinctID. Those names are already locals inside the method, and I have not checked whether the base class has a member called FileID; hiding one by accident would be confusing. The new names also say which side each value belongs to: one is for the local record, two are for the remote copy.

The case that needs a decision is an id that is unset while HttpContext.Current is null. Today the very first read dereferences null, so the caller probably ends up with an error string built from a generic null reference message. For RecordFileID I throw an exception whose message is 未设置FileID, in the same language as the neighbouring path error. Quietly recording the file under whatever a null converts to would hide a caller's mistake, and a stored file attached to no sensible id is harder to find than a failed upload.

The other two are optional by nature, so failing on them would be wrong. A request without WyFileID already hands null to CNullToInt64, and a request without PrecinctID hands null to CNullToInt. Outside a request I pass the same null to the same converters, so the outcome equals that of a request that leaves the parameter out. For WyFileID that probably means zero and therefore no forwarding; for PrecinctID it means GetServerAddress gets the same number it gets now when the parameter is missing.

Two examples show the difference. Take a job with no request that sets RecordFileID to 12 and nothing else. Under the present lines there is nothing to set, and reading QueryString on a null context throws before FileID has a value. Under the new lines FileID is 12, WyFileID is the conversion of null, and the method carries on. Now take a request with FileID=12 and WyFileID=34 in which the caller sets RecordFileID to 99. Today the first id is 12 regardless; afterwards it is 99, while WyFileID is still 34 and the forwarding branch still runs.

The fallbacks have to keep the exact sources they have now. FileID and WyFileID look only at the query string, whereas Request["PrecinctID"] also finds form fields and other request collections. Unifying the three reads in one helper would be tempting, but it would either narrow the precinct lookup or widen the other two, so I give each id its own small resolving method. The precinct is also still resolved only inside the forwarding branch, and the calls sit where the reads sit today, after the path check.

The properties stay set on the instance between calls, so a caller that reuses one handler for several files must change RecordFileID for each. I think that is the natural expectation for a property and do not reset them. What still has to be checked is whether the system parameter lookup and the SystemFile record step themselves need a request; I remove only this method's own dependency for the ids. The header comment has to change too, since its claim about working only inside a request would otherwise be false.

Tests should pin down that an instance with nothing set takes all three ids from the request, including a PrecinctID sent as a form field. They should check that each property overrides its own id alone, and that ForwardFileID of 0 prevents forwarding when the URL has WyFileID=34. Without a request, a set RecordFileID should get past the id lookup with the other two unset, and an unset one should give an error containing 未设置FileID.

@@ -1,9 +1,10 @@
 /*
  * Stores an upload under a storage root read from a system parameter and records the file through
  * SystemFile. When asked, it first forwards a copy of the bytes to a remote server at
- * WyServerAddress. FileID, WyFileID and PrecinctID come from the current HTTP request rather than
- * from properties, so this handler only works inside a request. It returns the same code#message
- * strings as the base handler.
+ * WyServerAddress. FileID, WyFileID and PrecinctID come from the current HTTP request unless the
+ * caller sets RecordFileID, ForwardFileID or ForwardPrecinctID. Outside a request RecordFileID has
+ * to be set, and the other two count as left out when they are not. It returns the same
+ * code#message strings as the base handler.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
 {
     public class O2OFileUploadHandler : CommonFileUploadHandler
     {
+        /// <summary>
+        /// File id the upload is recorded under. Null, the default, takes FileID from the query
+        /// string of the current request.
+        /// </summary>
+        public long? RecordFileID { get; set; }
+
+        /// <summary>
+        /// File id on the remote server. Null, the default, takes WyFileID from the query string
+        /// of the current request. Zero or less means that nothing is forwarded.
+        /// </summary>
+        public long? ForwardFileID { get; set; }
+
+        /// <summary>
+        /// Precinct whose server receives the forwarded copy. Null, the default, takes PrecinctID
+        /// from the current request. Only used when a copy is forwarded.
+        /// </summary>
+        public int? ForwardPrecinctID { get; set; }
+
         public override string DoFileUpload(byte[] bt)
         {
             // Read before any validation; this value is the root that FilePath is combined with
@@ -51,12 +70,12 @@
                 {
                     return "-1#文件路径不正确";
                 }
-                long FileID = COSystemLib.Base.PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Request.QueryString["FileID"]);
-                long WyFileID = COSystemLib.Base.PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Request.QueryString["WyFileID"]);
+                long FileID = ResolveRecordFileID();
+                long WyFileID = ResolveForwardFileID();
                 //如果是报修的图片，将会上传到物业系统
                 if (WyFileID > 0)
                 {
-                    int PrecinctID = COSystemLib.Base.PublicFuction.CNullToInt(System.Web.HttpContext.Current.Request["PrecinctID"]);
+                    int PrecinctID = ResolveForwardPrecinctID();
                     string WyServerAddress = new PrecinctService().GetServerAddress(PrecinctID);
                     if (string.IsNullOrEmpty(WyServerAddress))
                     {
@@ -116,6 +135,54 @@
         }
 
         /// <summary>
+        /// RecordFileID when set, otherwise FileID from the query string. Without a request there
+        /// is nothing to fall back on, so a missing id is an error.
+        /// </summary>
+        private long ResolveRecordFileID()
+        {
+            if (RecordFileID.HasValue)
+            {
+                return RecordFileID.Value;
+            }
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null)
+            {
+                throw new Exception("未设置FileID");
+            }
+            return COSystemLib.Base.PublicFuction.CNullToInt64(context.Request.QueryString["FileID"]);
+        }
+
+        /// <summary>
+        /// ForwardFileID when set, otherwise WyFileID from the query string. Having no request
+        /// counts the same as a request without WyFileID.
+        /// </summary>
+        private long ResolveForwardFileID()
+        {
+            if (ForwardFileID.HasValue)
+            {
+                return ForwardFileID.Value;
+            }
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string value = context == null ? null : context.Request.QueryString["WyFileID"];
+            return COSystemLib.Base.PublicFuction.CNullToInt64(value);
+        }
+
+        /// <summary>
+        /// ForwardPrecinctID when set, otherwise PrecinctID from anywhere in the request, form
+        /// fields included. Having no request counts the same as a request without PrecinctID.
+        /// </summary>
+        private int ResolveForwardPrecinctID()
+        {
+            if (ForwardPrecinctID.HasValue)
+            {
+                return ForwardPrecinctID.Value;
+            }
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string value = context == null ? null : context.Request["PrecinctID"];
+            return COSystemLib.Base.PublicFuction.CNullToInt(value);
+        }
+
+        /// <summary>
         /// Same containment check as in the base handler, whose copy is private and so cannot be
         /// called from here.
         /// </summary>
